The products module tests answer the editor's save question and the delete question with Yes. Nothing pins down what No does, although the delete question's No has a meaning of its own: the product only leaves the selected category. A No that saved or deleted anyway would lose a user's data unnoticed.

Please cover the declined side: a changed product keeps its stored name and price, a new product is not stored, and a product in two categories leaves only the selected one without being logged as deleted. The existing checks stay as they are.

The gap shows at two of the points where these tests meet a question. In the test that changes a name and an end price, the price control gets 299 and then AnswerNextQuestion is given DialogResult.Yes before the save. In the delete test, K-1 is selected, AnswerQuestions is given DialogResult.Yes, and DeleteItem is called. Both follow the route where the user agrees.

The delete case stands out because the comment there spells out both answers: Yes deletes the product, No only takes it out of the category. So No is not a plain cancel but a second operation with its own effect on the data. The comment documents it, yet the line after it only ever exercises the other half.

The risk is easy to picture. If the module ignored the result of the save dialog and always stored the product, the Yes test would stay green. If the delete treated every answer as Yes, the Yes test would stay green too. In both cases the user says no and loses something, which is about the worst thing a question dialog can do.

I consider turning the existing tests into theories that take the answer as a parameter. That looks compact, but the expectations differ in kind, not only in value: after Yes the product is gone and logged as deleted, after No it lives on in another category. The body would need an if on the answer, and a test that branches is harder to trust. Separate tests with names that state the outcome read better, and they leave the present checks untouched.

For the editor, a declined save needs a stored state that is clearly different from what is typed. I store the product as Babička with an end price of 100, type Krakatit over the name and set the price control to 299. After No, the database should still give Babička and 100. A product without any price would make the price check weaker, since a missing row and an untouched row are different things.

Put as values: with the Yes that stands there now, 299 goes through the save and nothing is learned about a refusal. With No, a module that saves regardless gives Krakatit and 299, and both comparisons fail; a module that respects the answer gives Babička and 100, and both pass. The price is read from price list 1. I expect setting EndPriceValue on the product to write to that list, which is probably so but worth confirming on the first run.

A check that nothing changed has a classic trap: it also passes when nothing happened at all. If the save never reached the question, say because the editor did not notice the change, the stored name would still be Babička and the test would be green for the wrong reason. So the test also has to prove that the question was asked. AnswerQuestions returns a list, and I rely on it collecting the questions that were raised.

Two tests need the same three steps: prepare a No, save, and require exactly one question. I put them in a small static helper, SaveAnsweringNo, next to its first use. Requiring exactly one rather than at least one is deliberate. Once the user has declined, the editor has nothing further to ask, and a second dialog would mean it carried on with the save.

A new product is a separate case from a changed one. For an existing product a wrong save overwrites a row; for a new one it creates rows, and it may create them in more than one table. So I add a product in Knihy, fill in K-9 and Nová kniha, decline, and then count. There must be no ProductBase with the number K-9, and no Inlevels row for the category. The second count catches a half-finished save that leaves a link behind even if the base record is missing. The category starts empty, so zero is an exact expectation.

I do not assert whether the editor's form stays open or closes after No. The comment beside the save question says when the editor asks, not what the form does afterwards, and either behaviour could be defended. Pinning it down would fix a choice nobody has stated. The database is what matters to the user here, so those two tests look there and finish with the usual check for window errors.

For the delete I need a product in two categories. With only one, taking it out and deleting it would look the same in the category's list. K-1 therefore goes into Knihy and, through AddNewLevel and a further Save, into Hudba as well. K-2 sits only in Knihy, so that list has something left to show. After No, Knihy should list only K-2 Krakatit, and Hudba should still list K-1 Babička.

The lists could hide a stale view, so the stored side is checked too: no Inlevels row for K-1 in Knihy, one in Hudba, and no ISObjectChange of type 2 for its shop object. That last one is the important one for anything outside the window, because a change of type 2 is how a deletion is logged. If the delete treated No as Yes, the Hudba list and that count should both give it away. With Yes the same product would be expected to leave Hudba as well, so the two answers are now told apart by the data.

The comments need to keep pace. The header explains how dialogs are answered in advance, and it is the natural place to say that the save and delete questions are covered with both answers and what each one means. The two inline comments beside the Yes answers get a short pointer, so that somebody reading only the agreeing case knows that the refusal is covered just below it.

What remains open is how the module really behaves, since these tests state an expectation drawn from the comments and from common sense about a No button. If one of them fails, I would first check that the dialog offers No at all, and then treat the failure as a fault in the module rather than loosen the test. Nothing else has to change: the new cases use the same ProductsDesigner calls, the same tables and the same seeding style, and no further import is needed.

@@ -6,7 +6,8 @@
  * ProductsDesigner.Scalar. Dialogs that an action raises are answered in advance with
  * AnswerNextQuestion or AnswerQuestions, set up before the click or Save that raises them. The
  * xUnit "WinForms" collection keeps these tests from running in parallel with others in that
- * collection.
+ * collection. The save and delete questions are tested with both answers: Yes stores the change or
+ * deletes the product, No drops the change or only takes the product out of the category.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -103,7 +104,7 @@
                 // parsing is involved.
                 ProductsDesigner.Field<Quaretix.InShop.Designer.GUI.Components.CurrencyEdit>(editor, "ceEndPrice").Value = 299;
                 // OK asks whether to save the changes (the editor asks it whenever it is told to save
-                // a changed product with messages)
+                // a changed product with messages); the answer No has its own test below
                 ProductsDesigner.AnswerNextQuestion(DialogResult.Yes);
                 // The Yes answer was queued above, before Save raises the question, because the
                 // dialog is modal and would otherwise block the call.
@@ -117,6 +118,46 @@
             }
         }
     
+        /// <summary>
+        /// No to the save question must leave the stored name and end price as they were.
+        /// </summary>
+        [Fact]
+        public void OpenedProduct_SaveDeclined_KeepsTheStoredNameAndPrice()
+        {
+            using (MainForm window = ProductsDesigner.Open())
+            using (window.BusinessCore.DBEngineMod)
+            {
+                BusinessCore core = window.BusinessCore;
+                Level books = ProductsDesigner.AddCategory(core, null, "Knihy");
+                Product product = ProductsDesigner.AddProduct(core, books, "K-1", "Babička");
+                product.EndPriceValue = 100;
+                product.Save();
+                window.Show();
+                ModuleControl view = ProductsDesigner.ShowProducts(window);
+                ProductsDesigner.SelectCategory(view, "Knihy");
+
+                ProductsCodebookEdit editor = ProductsDesigner.OpenProduct(view, "K-1");
+                ProductsDesigner.Type(editor, "leProductName", "Krakatit");
+                ProductsDesigner.Field<Quaretix.InShop.Designer.GUI.Components.CurrencyEdit>(editor, "ceEndPrice").Value = 299;
+                SaveAnsweringNo(editor);
+
+                Assert.Equal("Babička", ProductsDesigner.Scalar(core, "SELECT a.strName FROM ProductBaseLangAttrs a JOIN Product p USING (intIDProductBase) WHERE p.intIDProduct = " + product.IDProduct));
+                Assert.Equal(100.0, ProductsDesigner.Scalar(core, "SELECT numValue FROM Price WHERE intIDProduct = " + product.IDProduct + " AND intIDPriceList = 1"));
+                ProductsDesigner.AssertNoWindowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Tells the editor to save and answers No. Exactly one question must be asked: with none the
+        /// refusal would not be tested, and a second one would mean the save went on.
+        /// </summary>
+        static void SaveAnsweringNo(ProductsCodebookEdit editor)
+        {
+            System.Collections.Generic.List<string> asked = ProductsDesigner.AnswerQuestions(DialogResult.No);
+            ProductsDesigner.Save(editor);
+            Assert.Single(asked);
+        }
+
         /// <summary>
         /// Checks each tab of the editor in order (Parametry, Ceny, Vazby, DPH), and then checks
         /// that a value chosen on the last tab survives a save and a reopen.
@@ -456,6 +497,33 @@
         }
 
         /// <summary>
+        /// A new product whose save is declined must leave neither a product nor a category link.
+        /// </summary>
+        [Fact]
+        public void NewProduct_SaveDeclined_IsNotStored()
+        {
+            using (MainForm window = ProductsDesigner.Open())
+            using (window.BusinessCore.DBEngineMod)
+            {
+                BusinessCore core = window.BusinessCore;
+                Level books = ProductsDesigner.AddCategory(core, null, "Knihy");
+                window.Show();
+                ModuleControl view = ProductsDesigner.ShowProducts(window);
+                ProductsDesigner.SelectCategory(view, "Knihy");
+
+                view.ProductsCodebook.AddItem();
+                ProductsCodebookEdit editor = ProductsDesigner.OpenedEditor();
+                ProductsDesigner.Type(editor, "leCatalogueNumber", "K-9");
+                ProductsDesigner.Type(editor, "leProductName", "Nová kniha");
+                SaveAnsweringNo(editor);
+
+                Assert.Equal(0, ProductsDesigner.Scalar(core, "SELECT count(*) FROM ProductBase WHERE strCatalogueNumber = 'K-9'"));
+                Assert.Equal(0, ProductsDesigner.Scalar(core, "SELECT count(*) FROM Inlevels WHERE intIDLevel = " + books.IDLevel));
+                ProductsDesigner.AssertNoWindowErrors();
+            }
+        }
+
+        /// <summary>
         /// The record menu's copy opens an editor filled from the selected product. Giving it a new
         /// catalogue number must store a second product with the same name, leaving the original in
         /// place.
@@ -508,7 +576,7 @@
                 ProductsDesigner.SelectCategory(view, "Knihy");
 
                 ProductsDesigner.SelectProducts(view, "K-1");
-                // the question: delete the product (Yes), or only take it out of the category (No)
+                // the question: delete the product (Yes), or only take it out of the category (No, in the next test)
                 ProductsDesigner.AnswerQuestions(DialogResult.Yes);
                 view.ProductsCodebook.DeleteItem();
 
@@ -526,6 +594,45 @@
                 Assert.Equal("true 1", ProductsDesigner.Scalar(core, "SELECT o.bitIsDeleted || ' ' || (SELECT count(*) FROM ISObjectChange c"
                     + " WHERE c.intIDISObject = o.intIDISObject AND c.intChangeType = 2) FROM Product p JOIN ISObject o USING (intIDISObject)"
                     + " WHERE p.intIDProduct = " + deleted.IDProduct));
+                ProductsDesigner.AssertNoWindowErrors();
+            }
+        }
+
+        /// <summary>
+        /// K-1 is in two categories, so that taking it out of one can be told from deleting it: it
+        /// must leave Knihy, stay in Hudba and not be logged as deleted.
+        /// </summary>
+        [Fact]
+        public void DeleteAnsweredNo_OnlyTakesTheProductOutOfTheCategory()
+        {
+            using (MainForm window = ProductsDesigner.Open())
+            using (window.BusinessCore.DBEngineMod)
+            {
+                BusinessCore core = window.BusinessCore;
+                Level books = ProductsDesigner.AddCategory(core, null, "Knihy");
+                Level music = ProductsDesigner.AddCategory(core, null, "Hudba");
+                Product kept = ProductsDesigner.AddProduct(core, books, "K-1", "Babička");
+                kept.AddNewLevel(music);
+                kept.Save();
+                ProductsDesigner.AddProduct(core, books, "K-2", "Krakatit");
+                window.Show();
+                ModuleControl view = ProductsDesigner.ShowProducts(window);
+                ProductsDesigner.SelectCategory(view, "Knihy");
+
+                ProductsDesigner.SelectProducts(view, "K-1");
+                System.Collections.Generic.List<string> asked = ProductsDesigner.AnswerQuestions(DialogResult.No);
+                view.ProductsCodebook.DeleteItem();
+
+                Assert.Single(asked);
+                Assert.Equal(new[] { "K-2 Krakatit" }, ProductsDesigner.ListedProducts(view));
+                ProductsDesigner.SelectCategory(view, "Hudba");
+                Assert.Equal(new[] { "K-1 Babička" }, ProductsDesigner.ListedProducts(view));
+                // the same in the database: only the link to Knihy is gone, and no deletion (change type 2) is logged
+                string links = "SELECT count(*) FROM Inlevels WHERE intIDProduct = " + kept.IDProduct + " AND intIDLevel = ";
+                Assert.Equal(0, ProductsDesigner.Scalar(core, links + books.IDLevel));
+                Assert.Equal(1, ProductsDesigner.Scalar(core, links + music.IDLevel));
+                Assert.Equal(0, ProductsDesigner.Scalar(core, "SELECT count(*) FROM ISObjectChange c JOIN Product p USING (intIDISObject)"
+                    + " WHERE c.intChangeType = 2 AND p.intIDProduct = " + kept.IDProduct));
                 ProductsDesigner.AssertNoWindowErrors();
             }
         }
